Block and hidden-bonus placement is drawn independently for every open cell, so in a four-player round one corner can be boxed in by blocks, or start with no nearby bonuses, while another corner is wide open. That is unfair in a competitive mode. Each built-in map should lay out its blocks and hidden bonuses as a mirror image across both centre lines, so every spawn faces the same surroundings. Fixed walls and spawn safe zones keep their current shapes. Hand-built map definitions keep generating exactly as they do today unless they opt in.

Today `Generate` walks the grid in row order. Border cells and fixed walls become `Wall`, and cells in the spawn safe set become `Floor`. Every other cell gets its own `density.NextInt(100) < def.DensityPercent` roll to decide whether it becomes a `Block`. A second pass over `destructible` then rolls each block on the `loot` stream for a 35% chance of a hidden bonus, followed by a weighted category and, for the rare category, one more uniform pick of five. Nothing ties one region of the map to another. The four built-in maps all place their spawns at (1,1), (13,1), (1,11) and (13,11), which are the four corners of a 15 by 13 grid, but the blocks around each corner come from unrelated draws. One player can have an open lane while another has to bomb through three blocks before moving. Bonuses have the same problem, so the fix has to cover the loot pass as well as the block pass.

I want a mirrored layout. A cell at (x, y) belongs to a group with (w-1-x, y), (x, h-1-y) and (w-1-x, h-1-y), and one draw should decide the whole group. I key each group by its member nearest the top-left corner: `Math.Min(x, w - 1 - x)` and `Math.Min(y, h - 1 - y)` folded back into a row-major index. On a 15-wide, 13-high map the centre column x = 7 and the centre row y = 6 map onto themselves, so those groups have two members, and the centre cell (7,6) has one. The key needs no special casing for odd sizes.

Two approaches suggest themselves. The first is to fill only the top-left quadrant and copy it into the other three. That assumes the fixed walls and safe zones are symmetric too, and the corridors map shows they are not. On rows 3 and 9 it walls every x where `x % 4` is neither 1 nor 2. So x = 2 is open (2 % 4 == 2), but its mirror x = 12 is a wall (12 % 4 == 0). Its row-6 walls at `x % 3 == 0` are lopsided as well: x = 3 is a wall and its mirror x = 11 is not. Copying a quadrant would either overwrite those walls or need a pile of exceptions. The second approach is the one I take. The row-order walk stays as it is, and the per-cell roll is replaced with a lookup in a dictionary keyed by group. The first open, non-safe member of a group draws and stores the result, and later members reuse it. Walls and safe cells are still decided before that point, so they keep their own kind, and a group whose mirror lands on a wall simply has fewer blocks. On the corridors map, (2,3) and (2,9) share one decision, while (12,3) and (12,9) stay walls.

The loot pass works the same way. `destructible` is still built in row order. For each block I look up its group in a second dictionary, and if the group has no entry yet I make the full loot draw and store it. That includes storing `default`, the value the array already holds for a block with nothing hidden, so an empty result is shared too and not drawn again for the mirror. Every block in a group then hides the same bonus, or nothing. If a mirror member sits in a safe zone or on a wall, only the members that are blocks carry the bonus.

The three-step loot draw now has two callers, so I pull it into a local function inside `Generate`. It keeps the existing rolls in the existing order: the 35% check first, which returns `default` without drawing further; then `NextWeighted(categoryWeights)`; then `NextInt(5)` only for the last category. I use a local function rather than a static helper that takes the stream as a parameter. I would rather not depend on whether the stream returned by `DeriveStream` is a class or a struct. A local function captures the `loot` variable itself, so advancing it inside the function advances the same stream either way.

Mirroring is an opt-in field on `MapDefinition` that defaults to false. Two reasons favour that over making it always on. First, the program builds at least one `MapDefinition` by hand in its simulation tests, probably with spawns or walls chosen for a specific scenario, and those tests may rely on exact layouts. Second, a future map with two spawns, or with spawns off the corners, might not want four-way mirroring. The four entries in `All` set the field to true. Each of those four places is one extra line, and none of the existing values change.

With the field false, the path has to draw exactly as before. The density roll is the same expression on the same stream, made for the same cells in the same order. The loot function makes the same calls in the same order. The only difference is that a no-bonus block now has `default` assigned instead of being skipped, and `default` is what a fresh `new BonusType[w * h]` already holds. A hand-built map therefore produces identical grids and bonuses for a given seed.

The classic map with seed-independent counts shows the difference in draw counts. The interior is 13 by 11, or 143 cells. Fixed walls sit where both x and y are even: six columns (2 to 12) times five rows (2 to 10), 30 cells. Each spawn clears itself, two cells along its row and two along its column, 5 cells each and 20 in all, with no overlap. Today that leaves 93 cells, each with its own density roll. With mirroring the keys cover a 7 by 6 quadrant, 42 keys. Nine of them are walls, from the mirrored even columns {2,4,6} and even rows {2,4,6}, and five are the top-left safe cells. That leaves 28 groups, so 28 density rolls decide all 93 cells. Take the cell (4,1). Today it and its mirrors (10,1), (4,11) and (10,11) each roll separately and can disagree. With mirroring, (4,1) is the first of them in row order, since (10,1) is outside the 11 to 13 range cleared for spawn (13,1). It rolls once, and all four cells follow that roll.

This does change the layout every built-in map produces for a given seed and round, both because the number of density draws drops and because the loot stream is consumed once per group instead of once per block. That is the point of the request, but anything that stores a match seed and expects to rebuild the exact old blocks from it would now get the mirrored layout. I expect that only holds for live rounds, where both sides run the same code, but it still has to be checked.

The comment above the density roll says draws happen only for open cells outside the safe set, so changing walls or spawns shifts every later block. That stays true, and I extend it to say that mirrored maps draw once per group, at its first open cell in row order. The 35% and weights comment moves into the local function with the code it describes. The comment about the separate streams keeping loot draws from shifting block placement still holds, since loot is still drawn from its own stream after the block pass.

There are edge cases to settle. Spawns that are not symmetric on an opted-in map still work. The safe set is built from the real spawns, so safe cells clear only where they are, and their mirrors take the group's draw like any other open cell. A group whose first open member comes late in row order, because its top-left member is a wall or safe, draws at that later cell. That is still deterministic, because the walk order never changes. The dictionaries are local to the call, so rounds cannot leak decisions into each other. The round index still enters through the stream derivation, so each round still gets a different mirrored layout.

Tests should pin down the following. For every built-in map and a few seeds, a `Block` at (x, y) means each mirror cell is a `Block`, a `Wall`, or a safe-zone `Floor`. Two blocks in the same group hide the same bonus. A hand-built `MapDefinition` that leaves the field unset should keep today's grid for a fixed seed. The existing determinism test that generates each map twice with seed 5 still holds. Its check that seed 6 gives a different grid will probably still pass with 28 independent rolls on the classic map, but it should be rerun with the new draw counts rather than assumed.

@@ -12,6 +12,10 @@
     public int DensityPercent;
     public (int X, int Y)[] Spawns = null!;
     public Func<int, int, bool> IsFixedWall = null!;
+    // When set, blocks and hidden bonuses are mirrored across both centre lines so every corner
+    // spawn faces the same layout. A mirror cell that is a fixed wall or in a safe zone keeps its
+    // own kind.
+    public bool MirrorBlocks;
 }
 
 public static class Maps
@@ -21,12 +25,14 @@
         new()
         {
             MapId = "classic_01", DisplayName = "Classique", DensityPercent = 55,
+            MirrorBlocks = true,
             Spawns = new[] { (1, 1), (13, 1), (1, 11), (13, 11) },
             IsFixedWall = (x, y) => x % 2 == 0 && y % 2 == 0
         },
         new()
         {
             MapId = "foundry_01", DisplayName = "Fonderie", DensityPercent = 50,
+            MirrorBlocks = true,
             Spawns = new[] { (1, 1), (13, 1), (1, 11), (13, 11) },
             IsFixedWall = (x, y) =>
             {
@@ -38,6 +44,7 @@
         new()
         {
             MapId = "corridors_01", DisplayName = "Couloirs", DensityPercent = 60,
+            MirrorBlocks = true,
             Spawns = new[] { (1, 1), (13, 1), (1, 11), (13, 11) },
             IsFixedWall = (x, y) =>
             {
@@ -48,6 +55,7 @@
         new()
         {
             MapId = "open_01", DisplayName = "Arene ouverte", DensityPercent = 45,
+            MirrorBlocks = true,
             Spawns = new[] { (1, 1), (13, 1), (1, 11), (13, 11) },
             IsFixedWall = (x, y) => x % 3 == 0 && y % 3 == 0 && x > 0 && y > 0 && x < 14 && y < 12
         },
@@ -79,6 +87,8 @@
         }
 
         var destructible = new List<int>();
+        var blockByGroup = new Dictionary<int, bool>();
+        var lootByGroup = new Dictionary<int, BonusType>();
         for (int y = 0; y < h; y++)
         {
             for (int x = 0; x < w; x++)
@@ -90,8 +100,23 @@
                 if (def.IsFixedWall(x, y)) { grid[idx] = CellKind.Wall; continue; }
                 if (safe.Contains(idx)) { grid[idx] = CellKind.Floor; continue; }
                 // Density is drawn only for open cells outside the safe set, so changing walls or
-                // spawns shifts every later block.
-                if (density.NextInt(100) < def.DensityPercent)
+                // spawns shifts every later block. On mirrored maps one draw is made per mirror
+                // group, at its first open cell in row order, and the other members reuse it.
+                bool isBlock;
+                if (def.MirrorBlocks)
+                {
+                    int key = MirrorKey(w, h, x, y);
+                    if (!blockByGroup.TryGetValue(key, out isBlock))
+                    {
+                        isBlock = density.NextInt(100) < def.DensityPercent;
+                        blockByGroup[key] = isBlock;
+                    }
+                }
+                else
+                {
+                    isBlock = density.NextInt(100) < def.DensityPercent;
+                }
+                if (isBlock)
                 {
                     grid[idx] = CellKind.Block;
                     destructible.Add(idx);
@@ -100,13 +125,13 @@
         }
 
         int[] categoryWeights = { 45, 35, 12, 8 };
-        foreach (int idx in destructible)
+        BonusType DrawHiddenBonus()
         {
             // About 35% of blocks hide a bonus, and the weights 45/35/12/8 sum to 100.
-            if (loot.NextInt(100) >= 35) continue;
+            if (loot.NextInt(100) >= 35) return default;
             // The last category draws once more to pick one of five rarer bonuses uniformly.
             int category = loot.NextWeighted(categoryWeights);
-            hiddenBonus[idx] = category switch
+            return category switch
             {
                 0 => BonusType.BombCapacity,
                 1 => BonusType.FlameRange,
@@ -114,6 +139,29 @@
                 _ => new[] { BonusType.Kick, BonusType.Remote, BonusType.Invincible, BonusType.AirPump, BonusType.Teleport }[loot.NextInt(5)],
             };
         }
+
+        foreach (int idx in destructible)
+        {
+            if (!def.MirrorBlocks) { hiddenBonus[idx] = DrawHiddenBonus(); continue; }
+            // Mirrored blocks share one loot draw, empty results included, made at the first of
+            // them in row order.
+            int key = MirrorKey(w, h, idx % w, idx / w);
+            if (!lootByGroup.TryGetValue(key, out var shared))
+            {
+                shared = DrawHiddenBonus();
+                lootByGroup[key] = shared;
+            }
+            hiddenBonus[idx] = shared;
+        }
+    }
+
+    // Cells that mirror onto each other across both centre lines share the index of the member
+    // nearest the top-left corner; centre rows and columns map onto themselves.
+    static int MirrorKey(int w, int h, int x, int y)
+    {
+        int mx = Math.Min(x, w - 1 - x);
+        int my = Math.Min(y, h - 1 - y);
+        return my * w + mx;
     }
 
     public static List<(int X, int Y)> BuildOvertimeSpiral(int w, int h)
